When a search in the accounting concepts dialog finishes, only the grid shows the outcome. If nothing matches, the grid is empty and no message says that the search ran and found nothing. If many concepts match, the user has no total to help decide whether to narrow the name.

After each search, show in Spanish, next to the search box, how many concepts were found, with correct wording for a single one. When there are none, say so clearly in red. The number must match the rows in the grid. Before the first search, no text should appear.

The search handler assigns elem.DT to the grid's DataSource and then sets VariablesGlobales.BusquedaConceptosContables to true. At that point the number of concepts is known, but nothing on the form reports it. A successful search with no matches therefore produces an empty grid and no text. A user who has mistyped a name gets no explicit answer, and a user with a long result has to judge its length from the grid.

The number should be the one the user can check against the grid. The comment above the binding says that binding happens after the removals, so excluded rows never appear. I therefore read elem.DT.Rows.Count right after the DataSource assignment, not straight after the query. If I counted earlier, the text could include concepts that this dialog deliberately withholds. If the query returned only excluded concepts, an early count would announce results above an empty grid.

The position of the count relative to the later steps matters too. The comment that follows says that a missing column makes the access throw and that the catch shows the message. By then the new rows are already bound. If I set the text after that formatting step, a failure there would leave the previous search's total beside the new rows. With the text set immediately after the binding, both describe the same search. If an exception comes before the binding, neither the DataSource nor the text is replaced, so the old total still belongs to the old rows. For that reason I don't clear the label when a search starts.

A MessageBox would be the obvious alternative, since the form already uses one for errors. I reject it because an empty result is a normal outcome, and a modal box would demand an extra key press every time. It would also be a poor way to show an ordinary total. Putting the total in the title bar would need no new control, but it is easy to overlook and would mix a changing value into the caption. A Label named lblResultados inside panel4, which already holds label13 and txtNombre, keeps the answer beside the text that produced it.

The wording has three cases. For zero rows the label reads NO SE ENCONTRARON CONCEPTOS CONTABLES in red. One row needs the singular, so it reads 1 CONCEPTO CONTABLE ENCONTRADO. Any larger number uses the plural. Both non-zero cases set the colour to black explicitly, because otherwise a successful search that follows an empty one would keep the red. The label gets no Text when it is created, so it shows nothing until a search has bound its rows.

Take a search that leaves three rows in elem.DT. Under the present lines the grid receives those three rows and no total appears. Under the new lines the grid receives the same rows and the label reads 3 CONCEPTOS CONTABLES ENCONTRADOS in black. If the next search leaves zero rows, the present lines only empty the grid, whereas the new lines also show the red message. The data that reaches the grid is the same in both versions.

The label sits at (3, 6) in panel4 with AutoSize on, in a bold 7-point font so that it stays small. I expect the longest text, the one for zero rows, to fit in the strip above the box, but that should be checked on the running form, also with larger display scaling. A label takes no focus, so the tab order through the panel should not be affected. IngresarCE creates this dialog through its parameterless constructor, which stays as it is, so the opening code needs no change.

A test should drive the search with zero, one and several remaining rows, and pin down the text and the colour for each. It should also run an empty search followed by a successful one, to prove that the red does not persist. A case where the query returns excluded concepts along with others should confirm that the total equals the grid's row count. Finally, a dialog that has not searched yet should have an empty label.

@@ -25,6 +25,7 @@
         private Label label1;
         private DataGridView grvConceptosContables;
         private Button btnBuscar;
+        private Label lblResultados;
         private IContainer components = null;
 
         public BuscarConceptosContables()
@@ -107,6 +108,25 @@
                     // Binding happens after the removals, so the excluded rows never appear in the
                     // grid.
                     grvConceptosContables.DataSource = elem.DT;
+
+                    // The total is taken after the removals and shown right after the binding, so
+                    // it always matches the rows in the grid, even if a later step throws.
+                    int cantidad = elem.DT.Rows.Count;
+
+                    if (cantidad == 0)
+                    {
+                        lblResultados.ForeColor = System.Drawing.Color.Red;
+                        lblResultados.Text = @"NO SE ENCONTRARON CONCEPTOS CONTABLES";
+                    }
+                    else
+                    {
+                        // The color is set here too, because an earlier empty search leaves it red.
+                        lblResultados.ForeColor = System.Drawing.Color.Black;
+                        lblResultados.Text = cantidad == 1
+                            ? @"1 CONCEPTO CONTABLE ENCONTRADO"
+                            : cantidad + @" CONCEPTOS CONTABLES ENCONTRADOS";
+                    }
+
                     VariablesGlobales.BusquedaConceptosContables = true;
 
                     // This needs the columns generated by the binding above. If a named column is
@@ -267,6 +287,7 @@
         {
             this.panel4 = new System.Windows.Forms.Panel();
             this.label13 = new System.Windows.Forms.Label();
+            this.lblResultados = new System.Windows.Forms.Label();
             this.txtNombre = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.grvConceptosContables = new System.Windows.Forms.DataGridView();
@@ -278,6 +299,7 @@
             // panel4
             // 
             this.panel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel4.Controls.Add(this.lblResultados);
             this.panel4.Controls.Add(this.label13);
             this.panel4.Controls.Add(this.txtNombre);
             this.panel4.Location = new System.Drawing.Point(4, 43);
@@ -305,6 +327,15 @@
             this.txtNombre.Click += new System.EventHandler(this.txtTodos_Enter);
             this.txtNombre.Enter += new System.EventHandler(this.txtTodos_Enter);
             this.txtNombre.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            // 
+            // lblResultados
+            // 
+            this.lblResultados.AutoSize = true;
+            this.lblResultados.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResultados.Location = new System.Drawing.Point(3, 6);
+            this.lblResultados.Name = "lblResultados";
+            this.lblResultados.Size = new System.Drawing.Size(0, 13);
+            this.lblResultados.TabIndex = 20;
             // 
             // label1
             //
